Orders can nest: a child order stores the guid of its parent, and that parent can itself be a child. Asking the order manager for the children of an order only gives the first level, so a caller who needs everything below an order must repeat the search and can easily miss deeper orders. Let callers of the order manager class ask for all orders below a given one, nearest level first, each listed once and without the starting order. Parent links that form a loop must not hang the search. The existing children call must keep returning direct children only.

The present children lookup builds one query entry, where the stored Parent equals the guid of the order handed in, runs it through SearchOrders and wraps the result with BuildOrdersFromDatabase. The comment above the query says plainly what follows from that: direct children come back, grandchildren do not. That is a sensible answer to a narrow question, but there is no way to ask the wider one.

The wider question is a real one because nesting is possible by construction. Where a child order is built, its Parent is set to orderModel.Guid, and nothing in that assignment asks whether orderModel is itself a child. So a follow-up to a follow-up hangs two levels below the first order. Anyone who wants the complete family has to know this and write the walk by hand.

Take an order A with children B and C, where D has B as its parent and E has C as its parent. Asking for the children of A today runs one query for A's guid and yields B and C. D and E are absent, and nothing in the result hints that they exist. With the wider request on A, the search reads A, then B, then C, then D and E, and yields B, C, D, E.

I want the wider request to be an overload of GetChildren with a boolean includeDescendants, not a change to the existing method. Adding an optional parameter to the existing signature is tempting, but a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default. Widening the existing result silently would be worse, since callers who rely on one level would suddenly receive more orders. With false, the overload gives the same answer as the single-argument call.

The overload belongs in the region for public methods specific to this class, next to TryGetOrderModelFromMediaGuid. It is therefore available to code that holds the concrete manager. If callers who only hold the interface need it, the contract has to gain the member too; that is a separate decision, and it still has to be checked who would want it there.

Both forms need the same single-level query, so I move it into a private method that takes a parent guid. The single-argument call then passes orderModel.Guid to it from inside the same lock. The query entry, the SearchOrders call and the wrapping are the same as before, so null entries are still dropped and a null result still becomes an empty list. Keeping the query in one place also means that the two forms cannot drift apart on what counts as a child.

For the walk itself I prefer a queue over recursion. The queue gives breadth-first order for free: all direct children first, then their children, with the order inside each group being whatever the data service returns. That is the more useful order for display, and it means the narrow result is always the beginning of the wide one as long as the links are sound. Recursion would interleave levels, giving B, D, C, E for the example, and would tie the depth of the data to the depth of the call stack.

Stored parent links are data, and nothing in these lines guarantees that they form a proper tree. If A had B as its parent while B had A as its parent, a naive walk would read A, B, A, B without end, and it would do so while holding the lock. I therefore keep a set of guids already seen and seed it with the starting guid. In that example the walk reads A and finds B, reads B and finds A, recognises A and stops with just B. The starting order thus never shows up among its own descendants.

The same set covers an order whose Parent is its own guid. Today the children call returns that order as its own child, and I leave that alone, because the narrow call should not change. The wide request filters it out, because the starting guid is already in the set. This is the one place where the two forms can disagree about the first level, and it only happens with links that are already broken.

The lock is held for the whole walk, not per query. Other calls on this manager instance therefore cannot slip in a save or delete between two levels, which would otherwise leave the result half old and half new. The price is that those calls wait longer: the walk issues one query for the starting order and one for each order found, so five queries for A to E. For the small families I expect around an order that is probably fine. A query matching many parents at once would cut that down, but the query list used here combines entries with and, so it does not offer that directly.

No per-order locks from the locker are needed, since this is purely a read and the existing lookup takes none in this block either. The comments deserve a little care, though. The description of the instance lock should mention that a search over several levels keeps it throughout, and the note beside the parent assignment should say that nesting can go deeper than one level, since that is the reason for the wider request.

A test should pin the single-argument call to B and C for the example family, and the overload to the same two orders with false. With true it should expect B, C, D, E in that order, given a data service that returns siblings in a fixed order. An order without children should give an empty list from both forms. Two orders that name each other as parent should finish and return only the other one, and a null order should fail the same not-null assertion the class already uses.

@@ -6,7 +6,8 @@
  * single instance lock `_lock`. The write paths also take a write-level lock on the order's guid
  * through `_locker` and hand the locker's results back to it in a `finally` block, so the lock
  * state is restored even when the data call throws. Loaded orders are wrapped around the returned
- * `OrderDto` as is.
+ * `OrderDto` as is. Orders can nest through their parent guid; `GetChildren` reads the direct
+ * children of an order or, on request, every order below it.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
         private ILogger _logger;
         /// <summary>
         /// Guards each data-service call in this class. C# `lock` is reentrant, so a nested call
-        /// from inside a locked section would not block on it.
+        /// from inside a locked section would not block on it. A search over several levels of
+        /// child orders holds it until the last level is read.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -231,7 +233,8 @@
             childOrderModel.Order.RequestingStation = orderDto.RequestingStation;
             childOrderModel.Order.ScanMode = orderDto.ScanMode;
 
-            // `GetChildren` finds children by this parent guid.
+            // `GetChildren` finds children by this parent guid. The parent may itself be a child,
+            // so orders can nest over several levels.
             childOrderModel.Parent = orderModel.Guid;
 
             // Saved under a write lock on the child's guid. The returned model then holds the
@@ -382,15 +385,9 @@
 
             lock (_lock)
             {
-                // Matches orders whose `Parent` equals this order's guid, so only direct children
-                // are returned, not grandchildren.
-                var queryList = new AndQueryList();
-                queryList.AddQueryEntry(nameof(OrderDto.Parent), orderModel.Guid);
-
-                IList<OrderDto> orders = _orderDataService.SearchOrders(queryList);
-
-                // Null entries are dropped, and a null result becomes an empty list.
-                return BuildOrdersFromDatabase(orders);
+                // Only direct children, not grandchildren; the overload with
+                // `includeDescendants` reads the deeper levels as well.
+                return SearchDirectChildren(orderModel.Guid);
             }
         }
 
@@ -594,6 +591,27 @@
 
         #region VelnoLin specific public method
 
+        /// <summary>
+        ///     Reads the orders below the given order, either its direct children only or all levels.
+        /// </summary>
+        /// <param name="orderModel">The order whose children are requested. It is not part of a result with descendants.</param>
+        /// <param name="includeDescendants">
+        ///     True to add the children of children on every level, nearest level first; false to get the
+        ///     same result as <see cref="GetChildren(IOrderModel)" />.
+        /// </param>
+        public IList<IOrderModel> GetChildren(IOrderModel orderModel, bool includeDescendants)
+        {
+            Assertion.NotNull(orderModel, () => orderModel);
+
+            // The lock spans all levels, so no other call on this instance changes orders midway.
+            lock (_lock)
+            {
+                return includeDescendants
+                    ? CollectDescendants(orderModel.Guid)
+                    : SearchDirectChildren(orderModel.Guid);
+            }
+        }
+
         public IOrderModel TryGetOrderModelFromMediaGuid(Guid mediaGuid)
         {
             try
@@ -620,6 +638,49 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Matches orders whose `Parent` equals the given guid, which is one level only. Callers
+        /// must hold `_lock`.
+        /// </summary>
+        private IList<IOrderModel> SearchDirectChildren(Guid parentGuid)
+        {
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(OrderDto.Parent), parentGuid);
+
+            IList<OrderDto> orders = _orderDataService.SearchOrders(queryList);
+
+            // Null entries are dropped, and a null result becomes an empty list.
+            return BuildOrdersFromDatabase(orders);
+        }
+
+        /// <summary>
+        /// Walks down from the given guid level by level, with one query per order. Callers must
+        /// hold `_lock`.
+        /// </summary>
+        private IList<IOrderModel> CollectDescendants(Guid rootGuid)
+        {
+            var descendants = new List<IOrderModel>();
+            // Starts with the root, so parent links that form a loop end the walk instead of
+            // repeating it, and the root never becomes its own descendant.
+            var visitedGuids = new HashSet<Guid> { rootGuid };
+            var parentsToSearch = new Queue<Guid>();
+            parentsToSearch.Enqueue(rootGuid);
+
+            while (parentsToSearch.Count > 0)
+            {
+                foreach (IOrderModel child in SearchDirectChildren(parentsToSearch.Dequeue()))
+                {
+                    if (visitedGuids.Add(child.Guid))
+                    {
+                        descendants.Add(child);
+                        parentsToSearch.Enqueue(child.Guid);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
         /// <summary>
         /// A null patient yields the default snapshot. Any non-null `preferredLastName` replaces
         /// the patient's last name.
